The emblem table loader and lookups do not hold up against the table as it can actually arrive or be queried. If the data file is saved with Windows line endings, the blank line that should end the table reads as a lone carriage return and is taken for a data row. Init then fails, and the last cell of each real row keeps a stray carriage return. Separately, a chapter id past the last row, a negative id, or a VIP shop type beyond the loaded rows is used as a row without any check. Loading should accept either line ending. Any id without a loaded row should read as "no emblem", with an empty string or 0, never as an out-of-range row.

Init splits the asset text on "\n" and walks forward until it meets a line whose Length is below 1. That line is the end of the table. EmblemTblLen is then set to i - 1, because line 0 is the header. After that, rows 1..EmblemTblLen are split on tabs and columns 0, 2, 3, 4 and 6 are stored. The end test only recognises a truly empty string. With "\r\n" line endings, every line still carries its carriage return after the split on "\n". The separating blank line then arrives as "\r", whose Length is 1, so the loop walks past it.

Take a concrete file with CRLF endings: a header line, one data row ending in a description id cell of 101, then an empty line. Splitting on "\n" gives four pieces: the header followed by "\r", the row followed by "\r", a lone "\r", and a final empty string. Today the loop stops at index 3, so EmblemTblLen becomes 2. Row 2 is "\r". Splitting it on tabs yields a single cell, and int.Parse of that cell holds nothing but whitespace and throws, so Init never finishes. Even when there is no blank line, the real row keeps "101\r" as its description cell. That text is then handed to ParseTextId at lookup time, which probably does not expect it.

The fix for loading is to strip a trailing carriage return from each line inside the same loop that looks for the end. The existing Length < 1 test then works unchanged. Writing the stripped text back into the array means the row loop below splits clean lines, so column 6 holds only its own text. For the example above, the pieces become the header, the row, "", and "". The loop stops at index 2 and EmblemTblLen is 1. The row parses, and its description cell is "101". A file with plain "\n" endings has no carriage returns to strip, so it loads exactly as before. That includes one with no trailing newline at all.

I only strip carriage returns at the end of a line, using the file's own "\r"[0] spelling of the character. I do not trim all whitespace. A leading space or a tab-only line is a different question about the data, and the task does not ask for it. Tabs in particular are the column separator, so trimming them would shift columns in a row whose last cells are empty.

There is one more corner in the count. If the asset is empty, or its first line is empty, the loop stops at i = 0 and EmblemTblLen becomes -1. The lists are then created with a size of 0. I clamp the count at 0 with Math.Max, which is available through the existing using System. That makes "number of rows loaded" mean what it says and keeps the range check below simple. SafeList is then sized 1, the same as for a header-only file.

The second half of the problem is GetIdx. It maps type 0 to 0, type 1 to asId unchanged, and any type above 5000 to VIPGeneralLogicData.VIPEmblemIdxStart + type - 5000. Everything else maps to 0. The getters treat 0 as "no emblem" and otherwise index the tables directly. Nothing compares the result with EmblemTblLen. A chapter id of 0 happens to be safe. A chapter id one past the last row, or a negative one, goes straight into EmblemNameIdTbl, EmblemStaminaTbl and the rest. The lists were sized EmblemTblLen + 1, so that probably throws out of range. The shop branch has the same exposure when the type runs past the VIP rows in the table. With a large enough type, the addition can also wrap around to a negative number.

I put the check in GetIdx rather than in each getter. Every getter, and the public GetEmblemIconIndex, already goes through GetIdx, and they already agree that 0 means "nothing". Collapsing any row outside 1..EmblemTblLen to 0 at that single point makes all of them safe at once, and every getter's idx != 0 test stays correct as written. The test itself goes in a small private predicate, IsLoadedRow. GetIdx then reads as "resolve, then reject what Init did not fill", and the bounds live in one named place.

I considered making GetIdx check the row's stored type against the requested type, because EmblemTypeTbl is loaded but never read. That would need assumptions about how chapter rows and VIP rows are laid out in the data, and none of those assumptions can be grounded here. The range check makes no such assumption and covers the failure the task describes.

Two examples show the lookup change. Suppose EmblemTblLen is 40 and GetEmblemName is called with type 1 and asId 41. Today GetIdx returns 41 and the name lookup indexes one past the end of EmblemNameIdTbl. With the new lines, GetIdx returns 0 and the name is string.Empty, with no call into LocalizationGeneralLogicData. With type 1 and asId 7, both versions return row 7 and the same name. For the shop branch, type 5003 still gives VIPEmblemIdxStart + 3 whenever that row is at most EmblemTblLen. Only a row past the table changes, from an out-of-range index to 0.

Some of this is visible to callers. EmblemGeneralLogic.GetEmblemLevel and EmblemItem.GetEmblemIconIndex both return GetEmblemIconIndex directly, so for ids with no loaded row they now get 0 where they used to get the raw, unloaded row number. That is the intended meaning of "no emblem". Callers probably go on to pass this into the icon UV helpers. Those already treat an index of 0 or below as cell 1, so the result would be the first cell rather than a cell past the table. Whether any screen relies on the old number for an id past the table still has to be checked. Nothing in this class gives such a number a meaning.

Another visible effect comes before Init has run. EmblemTblLen is 0 then, so every lookup now resolves to row 0 and returns empty or 0. Previously the getters would reach an unassigned list and fail. Init must still run first for meaningful results. I state this in the header comment so that nobody mistakes silent empties for a loaded table.

Comments that the change would make false need mending. The file header says that anything other than type 1 or a type above 5000 resolves to row 0. It should also say that out-of-table rows do, and that either line ending is accepted. The GetIdx summary says type 5003 gives VIPEmblemIdxStart + 3, which now holds only when that row is loaded. The EmblemTblLen summary should say where the table ends and that the count is never negative. The comment on GetEmblemIconIndex should say it returns 0 for ids without a row. The column comment in Init can note that the last cell no longer carries a carriage return.

Nothing else moves. The column indices, the parse calls, the SafeList sizes relative to EmblemTblLen, the GetEmblemIconUV arithmetic and all the alias methods stay as they are. The constant values and the parameterless wpa that calls Init are unchanged too. Every existing call shape still compiles.

A test should load a table with CRLF endings and a terminating blank line and assert that EmblemTblLen counts only the data rows. It should also check that the description of the last column comes back without a trailing carriage return. A second case should load the same table with LF endings and get identical results. Lookups should pin that type 1 with asId equal to EmblemTblLen returns that row's values, while asId EmblemTblLen + 1 and asId -1 return empty names and 0 stamina, gold and icon index. A further case should check that a type above 5000 whose offset lands past the table gives 0, and that an empty asset leaves EmblemTblLen at 0.

@@ -2,8 +2,10 @@
  * Loads the emblem table and resolves an emblem type plus an id to a row for name, description,
  * stamina and gold lookups. GetIdx is the shared step. Type 1 uses the id as the row, and types
  * above 5000 are offset into the rows starting at VIPGeneralLogicData.VIPEmblemIdxStart. Anything
- * else resolves to row 0, for which every getter returns an empty string or 0. Init must run
- * first, and GetEmblemIconUV cuts cells out of the emblem icon sheet.
+ * else, and any row that falls outside the rows Init loaded, resolves to row 0, for which every
+ * getter returns an empty string or 0. Init must run first; until it has, every lookup resolves
+ * to row 0. Init accepts the table with either "\n" or "\r\n" line endings. GetEmblemIconUV cuts
+ * cells out of the emblem icon sheet.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,10 @@
 		private const int EmblemUVIconLen = 96;
 
 		/// <summary>
-		/// Number of data rows loaded; the rows sit at 1..EmblemTblLen in each table list.
+		/// Number of data rows loaded; the rows sit at 1..EmblemTblLen in each table list. Line 0 of
+		/// the file is the header, and the table ends at the first line that is empty once a
+		/// trailing carriage return is stripped, or at the end of the file. Never negative, so an
+		/// empty file gives 0.
 		/// </summary>
 		public static int EmblemTblLen;
 
@@ -47,12 +52,19 @@
 			int i;
 			for (i = 0; i < array.Length; i++)
 			{
+				// Data saved with "\r\n" endings leaves a carriage return on every line after the
+				// split, and the blank line that ends the table then reads as "\r". Strip it before
+				// testing, and keep the stripped line so the rows below parse clean cells.
+				array[i] = array[i].TrimEnd(new char[]
+				{
+					"\r"[0]
+				});
 				if (array[i].Length < 1)
 				{
 					break;
 				}
 			}
-			EmblemGeneralLogicData.EmblemTblLen = i - 1;
+			EmblemGeneralLogicData.EmblemTblLen = Math.Max(i - 1, 0);
 			EmblemGeneralLogicData.EmblemTypeTbl = new SafeList<int>(EmblemGeneralLogicData.EmblemTblLen + 1);
 			EmblemGeneralLogicData.EmblemNameIdTbl = new SafeList<string>(EmblemGeneralLogicData.EmblemTblLen + 1);
 			EmblemGeneralLogicData.EmblemStaminaTbl = new SafeList<int>(EmblemGeneralLogicData.EmblemTblLen + 1);
@@ -65,7 +77,8 @@
 					"\t"[0]
 				});
 				// Columns 0, 2, 3, 4 and 6 are read. The name and description cells are kept as
-				// strings and turned into text ids only at lookup time.
+				// strings and turned into text ids only at lookup time. Lines reach here without a
+				// trailing carriage return, so the last cell holds only its own text.
 				EmblemGeneralLogicData.EmblemTypeTbl[i] = int.Parse(array2[0]);
 				EmblemGeneralLogicData.EmblemNameIdTbl[i] = array2[2];
 				EmblemGeneralLogicData.EmblemStaminaTbl[i] = int.Parse(array2[3]);
@@ -75,8 +88,11 @@
 		}
 
 		/// <summary>
-		/// Type 5003 gives VIPEmblemIdxStart + 3. Type 5000 itself, types 2 to 4999 and type 0 all
-		/// give 0.
+		/// Type 5003 gives VIPEmblemIdxStart + 3 when that row is loaded. Type 5000 itself, types 2
+		/// to 4999 and type 0 all give 0. So does any type and id whose row falls outside
+		/// 1..EmblemTblLen: a chapter id past the last row, a negative id, or a shop type whose
+		/// offset runs beyond the loaded rows all read as no emblem instead of indexing a row that
+		/// Init never filled.
 		/// </summary>
 		private static int GetIdx(int type, int asId)
 		{
@@ -97,7 +113,22 @@
 			{
 				result = 0;
 			}
+			// Every getter indexes the tables with this row unless it is 0, so a row that Init did
+			// not fill has to collapse to 0 here rather than reach the tables.
+			if (!EmblemGeneralLogicData.IsLoadedRow(result))
+			{
+				result = 0;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for rows 1..EmblemTblLen, the rows Init filled. Row 0 and everything outside the
+		/// table are false, as is every row before Init has run.
+		/// </summary>
+		private static bool IsLoadedRow(int idx)
+		{
+			return idx >= 1 && idx <= EmblemGeneralLogicData.EmblemTblLen;
 		}
 
 		public static string GetEmblemName(int type, int asId)
@@ -171,6 +202,7 @@
         // the level it is read at, as EmblemGeneralLogic asks for them.
         public static int wpc(int type, int asId) { return GetEmblemStamina(type, asId); }
         // An emblem's row in the emblem table, which is also its cell in the emblem icon sheet.
+        // 0 when the emblem has no row in the loaded table, chapter ids past the last row included.
         public static int GetEmblemIconIndex(int type, int asId) { return GetIdx(type, asId); }
         public static Vector2[] GetEmblemUv(int index, int texureSize, int iconSize) { return GetEmblemIconUV(index, texureSize, iconSize); }
 	}
